An address carries an optional FromDate/ToDate range, but the entity offers no way to ask whether it applies on a given day. Every caller has to work out the nullable bounds and time-of-day handling for itself. A single, consistent check on the address is wanted.

Today Address is a bag of serialized auto-properties. FromDate and ToDate are both DateTime?, and the only guidance is the comment saying null leaves that bound unset. Any code that needs to know whether an address is in force on some day must combine two nullable checks itself. It must also decide whether the bounds are inclusive and whether the time part of a DateTime counts. Those choices are easy to get subtly different from one caller to the next, and this entity is the natural owner of the rule.

I want a plain instance method that takes a DateTime and answers true or false. A method is better than a new property here. The class is a DataContract, so a method can never become a serialized member, and MVC model binding never touches it. The wire format and binding stay exactly as they are, and existing object initializers that only set the address lines, City and ZipCode keep compiling and behaving the same. The rule follows the existing comment. An unset bound places no limit on its side, so an address with neither date is effective every day. Both bounds are inclusive and are compared on the calendar day, so a ToDate stored with a time component still covers the whole of that day.

Take FromDate 2024-03-01 and ToDate 2024-03-31. Asking about 2024-03-31 at 15:00 gives true, because both sides reduce to the same day. Asking about 2024-04-01 gives false. With FromDate null and ToDate 2024-03-31, asking about 2000-01-01 gives true. Today none of these can be asked of the entity at all. A test should pin down both inclusive edges, a time-of-day value on the last day, each bound left null on its own, and both left null.

The file header currently says every member is a plain auto-property with no logic. That would become false, so I amend it to name the one exception. I also extend the date comment to state the inclusive, day-only semantics.

@@ -1,8 +1,9 @@
 /*
  * Postal address entity built on AddressMain. It holds up to four free-text lines, city, state,
  * zip, country and county, along with primary, linked, verified and validation flags and an
- * optional date range. Every member is a plain serialized auto-property with no logic, so callers
- * must keep related members consistent, such as IsOutsideUS and the OutsideUS fields.
+ * optional date range. Apart from IsEffectiveOn, which checks a day against that date range, every
+ * member is a plain serialized auto-property with no logic, so callers must keep related members
+ * consistent, such as IsOutsideUS and the OutsideUS fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,6 +98,7 @@
         
         /// <summary>
         /// Both dates are nullable, and null leaves that bound of the range unset.
+        /// IsEffectiveOn treats both bounds as inclusive and compares calendar days only.
         /// </summary>
         [DataMember]
         public DateTime? FromDate{get;set;}
@@ -104,6 +106,24 @@
         [DataMember]
         public DateTime? ToDate{get;set;}
 
+        /// <summary>
+        /// Returns true when the given day falls inside the FromDate..ToDate range. An unset bound
+        /// places no limit on that side, so an address with neither date is effective on any day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (FromDate.HasValue && FromDate.Value.Date > day)
+            {
+                return false;
+            }
+            if (ToDate.HasValue && ToDate.Value.Date < day)
+            {
+                return false;
+            }
+            return true;
+        }
+
         [DataMember]
         public string LinkedEntityName {get;set;}
     }
